Get_Control_ds only filters by tab for the request types SET, READ and SETXML. Any other type, such as the "SC" type passed by the XML reading code for a table and its foreign-key table, gets no WHERE clause, so the returned map mixes controls from every tab. If a SHEETNAME narrowing (YSSB or SBJYF) is asked for with such a type, the query contains "and" with no "where" and is invalid. Every request type should return only the rows for its tab, with SETXML keeping its fixed tag list, and SHEETNAME narrowing should always produce valid SQL.

Get_Control_ds builds its query by string concatenation. It starts with the select and from parts. It then appends a " where ..." clause only when type is exactly "SET", "READ" or "SETXML". SET and READ both produce the same TAGNAME equality test against safeTabName, and SETXML produces a fixed IN list. Any other value of type appends nothing at that point.

After that, the zcbType checks append " and ASSETDICTIONARYENTRY.SHEETNAME..." on the assumption that a where clause already stands in front of them. The comment there says the "and" narrows the TAGNAME filter added above. That assumption only holds for the three named types.

The XML reading code in this program calls Get_Control_By_Name_ReadXml(tableName, "SC") and Get_Control_By_Name_ReadXml(fkTableName, "SC"). It clearly expects a map for that particular table, because it asks once per table name. Under the present lines "SC" matches none of the branches, so the query has no filter at all. tabName still goes through the display-name mapping and the quote doubling, but it is then thrown away.

The map methods then walk every row of ASSETDICTIONARYENTRY ordered by id. They keep the first row for each CONTROLID. So a control that exists on several tabs can take its KEYTEXART from whichever tab has the lowest id, not from the tab that was asked for. Both the main table and the foreign-key table also get the same all-tabs map.

A concrete case shows this. Get_Control_ds("工作情况", "SC", "") maps the name to "gzqk", builds safeTabName "gzqk", and then emits "select ASSETDICTIONARYENTRY.* from ASSETDICTIONARYENTRY order by ASSETDICTIONARYENTRY.id". That is the whole table. A second case is worse. Get_Control_ds("x", "SC", "YSSB") emits "... from ASSETDICTIONARYENTRY and ASSETDICTIONARYENTRY.SHEETNAME= '主要产品及产能排产预审情况淬化' order by ...". That is a syntax error: the query fails instead of returning rows.

I want the filtering rule to depend on one distinction only. SETXML is the one type that deliberately ignores tabName and selects the fixed tag list. Every other type, including SET, READ, SC and anything a caller invents, should match TAGNAME against the tab.

I could instead add one more branch for "SC". That fixes today's caller but leaves the next unlisted type with the same silent whole-table result. Turning the SET/READ pair into an else branch of SETXML covers them all at once. It also removes the duplicated SET and READ blocks, which were identical anyway.

For the where/and problem, I collect the conditions in a List<string> and join them with " and " behind a single " where ". Once every type adds a TAGNAME condition, the old concatenation would happen to work. But the correctness of the SHEETNAME clause would still hinge on an earlier branch having written "where". Joining in one place makes the SQL valid by construction. It also keeps the SHEETNAME conditions meaning "narrow the TAGNAME filter", as the existing comment intends. List<string> comes from System.Collections.Generic, which the file already imports, and string.Join over an IEnumerable<string> is standard.

Results for SET and READ stay the same, since they get the same TAGNAME equality as before. SETXML keeps its IN list, parenthesised as today. YSSB and SBJYF keep their exact comparisons, and the final order by id is appended as before. So the first-wins rule in the map methods still picks the lowest id. The SBJYF clause used to carry a trailing space inside the string. Dropping it only changes whitespace between the condition and the "  order by", which SQL does not care about.

After the change, the first example becomes "... from ASSETDICTIONARYENTRY where ASSETDICTIONARYENTRY.TAGNAME='gzqk' order by ASSETDICTIONARYENTRY.id". The second becomes "... where ASSETDICTIONARYENTRY.TAGNAME='x' and ASSETDICTIONARYENTRY.SHEETNAME= '主要产品及产能排产预审情况淬化' order by ...". That is valid, and it is narrowed to the tab.

Edge cases follow from the else branch. An empty or null type now filters by tab too. Previously it returned everything, which was never a sensible answer for a per-tab lookup. A null tabName still becomes an empty safeTabName, so the query matches rows whose TAGNAME is empty rather than failing. The "SC" callers will now get smaller maps limited to their table. That is the intended behaviour change, and those callers probably look up only the controls of that table. That should still be checked against how the map is used there. Get_Control_By_Name_Read still passes "READ", so its doc saying it matches the ReadXml result for "READ" remains true.

Comments need to follow the behaviour. The file header says the SQL "picks a TAGNAME filter by the request type". The Get_Control_ds summary says type picks the TAGNAME filter. The Get_Control_By_Name_ReadXml summary says nothing about restricting to the tab. The inline comments about SET and READ and about "and" being appended also become false. I rewrite these so they say every type except SETXML matches the tab, and that conditions are joined behind one where. A test should pin down the generated text for "SC" with an empty zcbType, and for "SC" and "SETXML" with "YSSB". It should also check that "SET" and "READ" produce identical strings to each other, so the first-wins order by id is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the ASSETDICTIONARYENTRY table and turns them into lookups between control IDs and
  * key texts for a tab. Get_Control_ds builds the SQL. It maps a few tab display names to table
- * codes, picks a TAGNAME filter by the request type and can add a SHEETNAME filter. The two map
+ * codes, filters TAGNAME by the tab (or by a fixed list for SETXML) and can add a SHEETNAME
+ * filter. The two map
  * methods call it and then pair CONTROLID with KEYTEXART row by row, filling in whichever side is
  * blank.
  */
@@ -29,8 +30,9 @@
         #region 向文档填值
 
         /// <summary>
-        /// Builds a CONTROLID to KEYTEXART map for any request type. An empty zcbType means no
-        /// SHEETNAME filter is added. A null, table-less or empty result gives an empty map.
+        /// Builds a CONTROLID to KEYTEXART map for any request type. Only rows of the given tab
+        /// are read, except for SETXML, which uses a fixed list of tag names. An empty zcbType
+        /// means no SHEETNAME filter is added. A null, table-less or empty result gives an empty map.
         /// </summary>
         public Dictionary<string, string> Get_Control_By_Name_ReadXml(string tabName, string type)
         {
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the ASSETDICTIONARYENTRY rows for a tab. Type picks the TAGNAME filter, and
-        /// zcbType can narrow the rows by SHEETNAME.
+        /// Returns the ASSETDICTIONARYENTRY rows for a tab. Every type except SETXML matches
+        /// TAGNAME against the tab, and zcbType can narrow the rows by SHEETNAME.
         /// </summary>
         public DataSet Get_Control_ds(string tabName, string type, string zcbType)
         {
@@ -145,31 +147,32 @@
             // Single quotes are doubled so the name stays inside the SQL string literal, for
             // example O'Neil becomes O''Neil. A null tabName becomes an empty string.
             string safeTabName = (tabName ?? "").Replace("'", "''");
-            // SET and READ add the same clause, matching TAGNAME exactly.
-            if (type == "SET")
-            {
-                strSql = strSql + " where ASSETDICTIONARYENTRY.TAGNAME='" + safeTabName + "'";
-            }
-            if (type == "READ")
-            {
-                strSql = strSql + " where ASSETDICTIONARYENTRY.TAGNAME='" + safeTabName + "'";
-            }
+            // All conditions are collected first and joined with "and" behind a single "where",
+            // so a SHEETNAME condition can never follow a missing "where".
+            List<string> conditions = new List<string>();
             // SETXML ignores tabName and selects a fixed list of tag names instead.
             if (type == "SETXML")
             {
-                strSql = strSql + " where (ASSETDICTIONARYENTRY.TAGNAME in('基本信息','投资计划','股东投资情况','项目债务','人员基本情况','用地规划许可','建设用地批准','建设工程','项目核准','主要生产装置','主要设备清单','资源环境论证','固定投资表','建安工程','设备采购','待摊和其他','资本金','债务资金','项目协议','单项首件','过程首件','过程首件','安装首件','单机试车','调试 试运转','申请节能资金','申请节能资金','节能工程项目','项目合同','审批负责人列表','过程首件','街道/乡镇','过程首件','过程首件','单机试车','调试试运转','基本情况','亮点页'))";
+                conditions.Add("(ASSETDICTIONARYENTRY.TAGNAME in('基本信息','投资计划','股东投资情况','项目债务','人员基本情况','用地规划许可','建设用地批准','建设工程','项目核准','主要生产装置','主要设备清单','资源环境论证','固定投资表','建安工程','设备采购','待摊和其他','资本金','债务资金','项目协议','单项首件','过程首件','过程首件','安装首件','单机试车','调试 试运转','申请节能资金','申请节能资金','节能工程项目','项目合同','审批负责人列表','过程首件','街道/乡镇','过程首件','过程首件','单机试车','调试试运转','基本情况','亮点页'))");
             }
-            // This is appended with "and", so it narrows the TAGNAME filter added above rather
-            // than replacing it.
+            else
+            {
+                // SET, READ and every other request type (such as SC) match TAGNAME exactly, so
+                // an unlisted type no longer returns the rows of every tab.
+                conditions.Add("ASSETDICTIONARYENTRY.TAGNAME='" + safeTabName + "'");
+            }
+            // A SHEETNAME condition is joined with "and", so it narrows the TAGNAME filter above
+            // rather than replacing it.
             if (zcbType == "YSSB")
             {
-                strSql = strSql + " and ASSETDICTIONARYENTRY.SHEETNAME= '主要产品及产能排产预审情况淬化'";
+                conditions.Add("ASSETDICTIONARYENTRY.SHEETNAME= '主要产品及产能排产预审情况淬化'");
             }
             if (zcbType == "SBJYF")
             {
                 // SBJYF keeps only rows whose SHEETNAME is an empty string.
-                strSql = strSql + " and ASSETDICTIONARYENTRY.SHEETNAME='' ";
+                conditions.Add("ASSETDICTIONARYENTRY.SHEETNAME=''");
             }
+            strSql = strSql + " where " + string.Join(" and ", conditions);
             // Ordering by id fixes which row wins when the map methods skip duplicate keys.
             strSql = strSql + "  order by ASSETDICTIONARYENTRY.id";
 
